The legacy settings import always throws away *.settings files that were last written more than six months ago, without importing them. A caller that wants to keep older preferences, or to apply a stricter or looser cutoff, has no way to do so. The import should let the caller choose the age limit or turn it off, while keeping six months as the default.

Today MigrateSettings checks each legacy file with `fileInfo.LastWriteTime < DateTime.Now.AddMonths(-6)`. A file that fails this check is logged as skipped and deleted with File.Delete. Its settings are not imported, whatever deleteFiles says. The six is written straight into the condition and into the log text "older than 6 months". So a user coming back after a long break loses every preference, and a host that wants a tighter cutoff cannot ask for one. The cause is only that the age limit is a literal instead of an input.

I want to add an optional trailing parameter, maxFileAgeMonths, that defaults to 6. A value of zero or less switches the stale check off. Existing callers such as `MigrateSettings(true, folder)` keep compiling and behave exactly as before. A trailing optional parameter is the natural fit, because deleteFiles and settingsFolder already work this way. A separate setting or a static field would leak into every later call and would be harder to pin down in a test. I considered tying stale-file deletion to deleteFiles instead, but that would change what current callers get. The age limit is the real gap.

I will compute the cutoff once, before the loop, rather than calling DateTime.Now per file. A range check on the months before calling AddMonths avoids an ArgumentOutOfRangeException from AddMonths when a caller passes a very large value. If the number of months reaches back past year 1, the cutoff becomes DateTime.MinValue, and no file can be older than that. The same DateTime.MinValue cutoff also covers the disabled case, so the loop keeps a single comparison. Taking the time once means all files in a run are judged against the same moment. That is a slight improvement over the current per-file call, and the difference is negligible. The log line will show the configured number of months, so with the default it still reads "older than 6 months". The method's doc comment and the comment above the check both need to describe the parameter. The old comment's "last six months" would otherwise be false.

Examples, with a file last written eight months ago. Under the current code it is deleted and its settings are never imported. With the new code and the default of 6 the result is the same. With maxFileAgeMonths 12 or 0 the file is parsed, its rows are inserted, and it is deleted only if deleteFiles is true. A file written one month ago is imported under all of these values. With maxFileAgeMonths set to int.MaxValue, the cutoff is DateTime.MinValue and every file is imported instead of the call throwing.

Tests should cover three cases. First, a back-dated file (set with File.SetLastWriteTime) is still dropped with the default. Second, the same file is imported when 0 or a larger limit is passed. Third, a huge value does not throw. The migration-already-done checks at the top stay untouched, so a second call still returns false.

@@ -524,8 +524,10 @@
         /// One-time import of legacy XML *.settings files into the Scopes and Settings tables. It
         /// returns false when the import is already done, and true otherwise. That includes the
         /// case where the folder does not exist, in which no Migrations row is written.
-        /// </summary>
-        public static async Task<bool> MigrateSettings(bool deleteFiles = true, string settingsFolder = "")
+        /// maxFileAgeMonths sets how many months back a file's last write may lie before it is
+        /// treated as stale and deleted without import; zero or less imports files of any age.
+        /// </summary>
+        public static async Task<bool> MigrateSettings(bool deleteFiles = true, string settingsFolder = "", int maxFileAgeMonths = 6)
         {
             using (new Footprint())
             {
@@ -571,6 +573,19 @@
                     // obtain its scope.
                     string moduleName = Assembly.GetExecutingAssembly().ManifestModule.Name;
 
+                    // DateTime.MinValue means no file counts as stale. It is used when the check is
+                    // turned off or when the cutoff would reach back before the year 1.
+                    DateTime staleBefore = DateTime.MinValue;
+                    if (maxFileAgeMonths > 0)
+                    {
+                        var now = DateTime.Now;
+                        var monthsSinceMinValue = (now.Year - 1) * 12 + now.Month - 1;
+                        if (maxFileAgeMonths < monthsSinceMinValue)
+                        {
+                            staleBefore = now.AddMonths(-maxFileAgeMonths);
+                        }
+                    }
+
                     foreach (var settingsFile in listOfSettingsFiles)
                     {
                         FileInfo fileInfo = new FileInfo(settingsFile);
@@ -578,11 +593,11 @@
                         migrationLog += fileInfo.FullName + "\n";
                         migrationLog += $"LastWriteTime: {fileInfo.LastWriteTime}";
 
-                        // Files not written during the last six months are deleted without being
-                        // imported, whatever deleteFiles says.
-                        if (fileInfo.LastWriteTime < DateTime.Now.AddMonths(-6))
-                        {
-                            migrationLog += "Skip settings file => LastWriteTime is older than 6 months\n";
+                        // Files not written during the last maxFileAgeMonths months are deleted
+                        // without being imported, whatever deleteFiles says.
+                        if (fileInfo.LastWriteTime < staleBefore)
+                        {
+                            migrationLog += $"Skip settings file => LastWriteTime is older than {maxFileAgeMonths} months\n";
                             migrationLog += "\n\nDelete settings file " + settingsFile;
                             File.Delete(settingsFile);
                             continue;
